The rectangle methods rebuild the far edges as `x + w` and `y + h` in every test. `greater` spells out "longest side beats longest side" as a four-way condition that is hard to check. The constructor also sets the inherited position by hand instead of passing it to the base class. Simplify all of this so each rule reads once and plainly, and keep every result exactly as it is.

The point, containment and overlap tests each compute a rectangle's far edges inline. `containsPoint` writes `x + w` and `y + h`. `containsRect` writes them for both rectangles, and `intersects` writes `r.x + r.w`, `x + w`, `r.y + r.h` and `y + h`. The half-open and inclusive boundary rules matter here, and it is easy to misread an operand among the repeated sums. `greater` states its meaning only in a comment. The code is `(a.w > b.w && a.w > b.h) || (a.h > b.w && a.h > b.h)`, and you have to work out that this is "longest side of a exceeds longest side of b". The `PackerRect` constructor assigns `x` and `y` itself after the base's parameterless constructor has run. That duplicates what `PackerPos(int, int)` already does.

I want two read-only helpers for the far edges, `xEnd` and `yEnd`, and one for the longest side, all private to `PackerRect`. I will chain the constructor to `base(_x, _y)`. The helpers are properties with classic getter bodies, because the file uses no newer syntax. They are private, so the class's public surface is unchanged. Private access works per type, so `intersects` and `containsRect` can still read `r.xEnd` on the other rectangle. I choose properties over public fields because callers assign `r.x` and `r.y` directly when placing parts. A stored edge would go stale, while a computed one cannot.

The `greater` rewrite needs to be equivalent, not just close. `a.w > b.w && a.w > b.h` holds exactly when `a.w` exceeds the larger of `b`'s sides, and the same goes for `a.h`. The disjunction of the two is therefore true exactly when the larger of `a`'s sides exceeds the larger of `b`'s. Take 5 by 3 against 4 by 4. The current code gives true because 5 beats both 4s, and the new code compares 5 > 4, also true. Swapped, the current code gives false because neither 4 beats 5, and the new code compares 4 > 5, false. Ties stay false in both. For 5 by 3 against 3 by 5, the current code fails `5 > 5` and `3 > 3`, and the new code compares 5 > 5. The sort comparator that callers build from `greater` therefore orders the rectangles exactly as before.

The edge helpers perform the same integer additions as the inline sums, so even overflow behaves identically. `containsPoint` stays half-open and `containsRect` stays inclusive. A 10 by 10 rectangle at 0,0 still contains a 4 by 4 at 6,6 and rejects one at 7,6. `intersects` keeps its positive-size guard and strict comparisons, so touching edges still do not count. Its comment mentions `r.x < x + w`, so I update it to match. The parameterless `PackerPos` constructor stays, since other code may rely on it. Only the `PackerRect` constructor comment about setting `x` and `y` after the base ran becomes false, and I rewrite it.

A test should pin the `greater` truth table on the cases above, including the 5 by 3 against 3 by 5 tie. It should also check that `containsPoint` rejects a point exactly at `x + w`. For `containsRect`, it should cover the 6,6 and 7,6 cases, and for `intersects`, a rectangle that only touches at an edge. Finally, it should check that the constructor still leaves `x`, `y`, `w`, `h` and `obj` as passed.

@@ -76,14 +76,36 @@
         /// <param name="_h"> Высота модели. </param>
         /// <param name="_obj"> Объект модели. </param>
         public PackerRect(int _x, int _y, int _w, int _h, object _obj)
+            : base(_x, _y)
         {
-            // Sets the inherited x and y directly, after the base's parameterless constructor has
-            // run.
-            x = _x;
-            y = _y;
+            // The position is set by the base constructor; only the size and payload are set here.
             w = _w;
             h = _h;
             obj = _obj;
+        }
+
+        /// <summary>
+        /// Правая граница квадрата (x + w), сама в квадрат не входит.
+        /// </summary>
+        private int xEnd
+        {
+            get { return x + w; }
+        }
+
+        /// <summary>
+        /// Дальняя граница квадрата по вертикали (y + h), сама в квадрат не входит.
+        /// </summary>
+        private int yEnd
+        {
+            get { return y + h; }
+        }
+
+        /// <summary>
+        /// Длина наибольшей стороны квадрата.
+        /// </summary>
+        private int longestSide
+        {
+            get { return w > h ? w : h; }
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
         {
             // Half-open on the far sides: for x = 0 and w = 10, a point at 9 is inside and one at
             // 10 is not.
-            return (p.x >= x && p.y >= y && p.x < x + w && p.y < y + h);
+            return (p.x >= x && p.y >= y && p.x < xEnd && p.y < yEnd);
         }
 
         /// <summary>
@@ -107,7 +129,7 @@
         {
             // Inclusive on every side, so r may touch the edges. A 10 by 10 rect at 0,0 contains a
             // 4 by 4 rect at 6,6, because 6 + 4 = 10, but not one at 7,6.
-            return (r.x >= x && r.y >= y && r.x + r.w <= x + w && r.y + r.h <= y + h);
+            return (r.x >= x && r.y >= y && r.xEnd <= xEnd && r.yEnd <= yEnd);
         }
 
         /// <summary>
@@ -118,10 +140,10 @@
         public bool intersects(PackerRect r)
         {
             // Rects of zero or negative size never intersect, and edges that only touch do not
-            // count. For a rect at x 0 with w 10, another at x 10 fails r.x < x + w.
+            // count. For a rect at x 0 with w 10, another at x 10 fails r.x < xEnd.
             return (w > 0 && h > 0 && r.w > 0 && r.h > 0
-                  && (r.x + r.w > x) && (r.x < x + w)
-                  && (r.y + r.h > y) && (r.y < y + h));
+                  && (r.xEnd > x) && (r.x < xEnd)
+                  && (r.yEnd > y) && (r.y < yEnd));
         }
 
         /// <summary>
@@ -133,9 +155,8 @@
         public static bool greater(PackerRect a, PackerRect b)
         {
             // True when the longest side of a exceeds the longest side of b. For example, 5 by 3
-            // against 4 by 4 gives true because 5 beats both 4s, and 4 by 4 against 5 by 3 gives
-            // false.
-            return ((a.w > b.w && a.w > b.h) || (a.h > b.w && a.h > b.h));
+            // against 4 by 4 gives true because 5 > 4, and 4 by 4 against 5 by 3 gives false.
+            return a.longestSide > b.longestSide;
         }
     }
 }
